Automatic clean-up of old output files only works for one hot folder at a time. The controller keeps a single retention cleaner and every load or start overwrites it. With several jobs, only the folder of the job loaded or started last is ever trimmed, and the other destination folders keep growing past their MaxCountOfFiles. Flushing before any job has been loaded or started currently crashes.

The wanted behaviour:
- Each job keeps its own retention rule, built from its own settings.
- Flushing trims every job that has one.
- One job can also be flushed on its own by index.
- With nothing to clean, flushing does nothing instead of failing.

Today the retention rule for output files lives in one static field, `cleaner`. `CreateFileCleaner` assigns it from a settings object. It builds a `FileRetentionCleaner` from the destination path, the pattern "{0}*.xls" filled with the destination file name, and MaxCountOfFiles. `FlushLog` then calls `DeleteOldFiles` on whatever that field holds. `FlushLog`'s own comment says it uses the cleaner created most recently, belonging to the last job loaded or started.

That is the weakness. The controller manages a list of jobs addressed by index, and each job has its own destination path, file name and maximum count. `CreateFileCleaner` is reached from two places:
- `ApplyLoadedJob`, when a loaded job is started;
- `LoadJobFile`, after a job file has been read.

Each call replaces the previous cleaner. Take two jobs:
- job A writes "A*.xls" into one folder with a maximum of 5;
- job B writes "B*.xls" into another folder with a maximum of 3.

If A is loaded and then B, the field holds only B's cleaner. A later `FlushLog` probably trims only B's folder down to 3 files, and A's folder is never trimmed again until A is loaded once more. There is a second problem. Before any load or start the field is null, so `FlushLog` throws a NullReferenceException.

I want one cleaner per job. The natural key is the job object itself, a `PlcExcelExporter`, kept in a static dictionary. Loading or starting the same job again simply replaces its entry. That matches today's "rebuilt for this job's settings" behaviour, just scoped to the job instead of the whole controller.

Keying by list index would be fragile. `LoadJobFile` is static and receives the job object, not its index. When it is handed null it creates a job and appends it, so the index would have to be worked out afterwards. The object is available at both call sites: `hotfolder` in `ApplyLoadedJob` and `da` in `LoadJobFile`. So `CreateFileCleaner` gains a leading job parameter, and both calls pass what they already hold.

The list never shrinks, because only `LoadTemplate`, `LoadJobFile` and `AddJob` touch it and all of them only add. So there is no stale-entry problem to solve. An entry stays valid as long as its job sits in the list.

I considered building the cleaners lazily inside `FlushLog` from each job's `CurrentSettings()`. That would change which jobs get cleaned:
- `AddJob` attaches a fresh, empty `ExcelOutputSettings` to a new job.
- A cleaner built from that would have an empty destination path and the pattern "*.xls".
- That pattern could easily target a folder the user never configured.

Keeping cleaners tied to the moment a job is actually loaded or started preserves today's rule about when a cleaner exists. I only stop them from overwriting each other.

I also considered hanging the cleaner off the job class itself. That would mean changing another class. The cleaner is built here from settings that this controller already reads, so the mapping belongs here.

Access needs a lock. `LoadJobFile` is static and public, and `FlushLog` might reasonably be driven from a timer or a worker rather than the UI thread. A `Dictionary` is not safe for a write racing a read. `ExportController.SyncLock` exists, but `PlcExcelExporter` already locks on it for its own work. Taking it here could make flushing wait on export activity, or the reverse. So I lock on the dictionary instance, which is private, readonly and held only for a single lookup or assignment.

The actual `DeleteOldFiles` call runs outside the lock. File I/O never blocks a concurrent load from registering its cleaner. The cleaner is constructed before entering the lock for the same reason.

For `FlushLog()` I walk the job list rather than the dictionary. Dictionary enumeration order is not something to rely on. Following `jobs` gives a predictable order, the same one the user sees in the view. I iterate over a `ToList()` copy, so an `AddJob` from another path during the flush cannot break the enumeration. Jobs without a cleaner are skipped, and when `jobs` is null nothing happens at all. That removes the NullReferenceException for the "nothing loaded yet" case, which is the only observable change besides the wider cleaning.

An exception thrown by one cleaner's `DeleteOldFiles` still propagates to the caller, as it does today. It will then stop the jobs after it in the list. I keep that behaviour rather than swallowing errors or inventing a new message text without translations. A caller that wants isolation can flush jobs one by one.

For that, I add `FlushLog(int index)`, which cleans a single job. It follows the quiet guarding style of `ValidateJob` and `PrepareJob`. A null list, a negative index, an index past the end, or a job without a cleaner all simply return. The lookup is shared by both overloads in a small private static helper. The helper also returns null for a null job, because the dictionary would throw on a null key; `UpdateDefaultSheetName` already treats a null entry in the list as possible.

Several comments describe the single field and must stay true:
- The file header names "cleaner" among the shared static fields; it becomes "cleaners".
- The field's summary is rewritten for the per-job map.
- `FlushLog` no longer uses the cleaner created most recently, so its comment is replaced.

The comments in `ApplyLoadedJob` and `LoadJobFile` ("the file cleaner is built from its settings", "the file cleaner is rebuilt for this job's settings") remain accurate as written. The pattern comment inside `CreateFileCleaner` ("Report*.xls" and so on) is unchanged because the pattern itself does not change.

Replaying the example under the new code:
- Loading A, then B, leaves two entries, one per job.
- `FlushLog()` trims A's folder to its limit of 5 and then B's folder to 3, in list order.
- `FlushLog(1)` touches only B.
- `FlushLog(5)` with two jobs does nothing.

On a freshly started application, with no job file loaded yet:
- Today, `FlushLog()` throws.
- With the change, it returns without deleting anything.

A test should pin down four things:
- After two different jobs pass through `LoadJobFile`, both of their cleaners run on `FlushLog()`, in the order of the job list.
- Reloading the same job with a changed MaxCountOfFiles uses the new limit and does not add a second entry.
- `FlushLog` before any load completes silently.
- `FlushLog(index)` out of range is a no-op.

It would also be worth checking that a job added through `AddJob` but never loaded is not cleaned by `FlushLog()`. That is the case the lazy alternative would have got wrong.

@@ -3,7 +3,7 @@
  * and stops exports, and reports status to a sheet view. Loading runs through LoadTemplate or
  * LoadLastFile into LoadJobFile, then ProcessJob, which may start the job through ApplyLoadedJob;
  * StartExport runs PrepareJob and then ValidateJob before it starts a job. The static fields jobs,
- * AppSettings and cleaner are shared by all calls and by the static LoadJobFile, and the
+ * AppSettings and cleaners are shared by all calls and by the static LoadJobFile, and the
  * loadPending and refreshPending flags carry state from a load into the next ProcessJob. The
  * constructor must run first, because it sets AppSettings and the view that most methods use.
  * Every user message goes through ShowMessage, which moves the work onto the view's UI thread.
@@ -30,10 +30,12 @@
     /// </summary>
     public static SettingsOfSoftware AppSettings;
     /// <summary>
-    /// Assigned only by CreateFileCleaner, so FlushLog needs a job file to have been loaded or a
-    /// job to have been started first.
-    /// </summary>
-    private static FileRetentionCleaner cleaner;
+    /// One retention cleaner per job, filled only by CreateFileCleaner, so FlushLog finds a
+    /// cleaner for a job only after its job file has been loaded or the job has been started.
+    /// Loading or starting the same job again replaces its entry. Access is locked on the
+    /// dictionary itself.
+    /// </summary>
+    private static readonly Dictionary<PlcExcelExporter, FileRetentionCleaner> cleaners = new Dictionary<PlcExcelExporter, FileRetentionCleaner>();
     /// <summary>
     /// Set by the constructor and returned by GetInstance, so it holds the controller constructed
     /// most recently.
@@ -416,7 +418,7 @@
             var hotfolder = jobs[index];
             var outputSettings = hotfolder.CurrentSettings();
 
-            CreateFileCleaner(outputSettings);
+            CreateFileCleaner(hotfolder, outputSettings);
 
             hotfolder.StartExport(false);
         }
@@ -1054,20 +1056,69 @@
         // this job's settings.
         da.CurrentSettings().Autostart = AppSettings.Autostart;
 
-        CreateFileCleaner(da.CurrentSettings());
-
-    }
-
-    private static void CreateFileCleaner(ExcelOutputSettings hotFolderController)
+        CreateFileCleaner(da, da.CurrentSettings());
+
+    }
+
+    private static void CreateFileCleaner(PlcExcelExporter job, ExcelOutputSettings hotFolderController)
     {
         // The pattern is the destination file name followed by "*.xls", e.g. "Report*.xls",
         // searched in the destination path, together with MaxCountOfFiles.
-        cleaner = new FileRetentionCleaner(hotFolderController.DestinationPath, string.Format("{0}*.xls", hotFolderController.DestinationFileName), hotFolderController.MaxCountOfFiles);
+        var jobCleaner = new FileRetentionCleaner(hotFolderController.DestinationPath, string.Format("{0}*.xls", hotFolderController.DestinationFileName), hotFolderController.MaxCountOfFiles);
+
+        // Each job keeps its own cleaner, so loading or starting one job no longer replaces the
+        // retention rule of another.
+        lock (cleaners)
+        {
+            cleaners[job] = jobCleaner;
+        }
+    }
+
+    private static FileRetentionCleaner GetFileCleaner(PlcExcelExporter job)
+    {
+        // Returns null for a null job or a job that has not been loaded or started yet.
+        if (job == null)
+            return null;
+
+        lock (cleaners)
+        {
+            FileRetentionCleaner jobCleaner;
+            return cleaners.TryGetValue(job, out jobCleaner) ? jobCleaner : null;
+        }
     }
 
     public void FlushLog()
     {
-        // Uses the cleaner created most recently, which belongs to the last job loaded or started.
-        cleaner.DeleteOldFiles();
+        // Runs the cleaner of every job that has one, in the order of the job list, so each
+        // destination folder keeps its own MaxCountOfFiles. Jobs that have never been loaded or
+        // started are skipped, and with no job list nothing happens. An exception from a cleaner
+        // goes back to the caller and stops the jobs after it.
+        if (jobs == null)
+            return;
+
+        foreach (var job in jobs.ToList())
+        {
+            var jobCleaner = GetFileCleaner(job);
+
+            if (jobCleaner != null)
+            {
+                jobCleaner.DeleteOldFiles();
+            }
+        }
+    }
+
+    public void FlushLog(int index)
+    {
+        // Cleans only the job at the index. Like ValidateJob, it stays silent when there is no
+        // job list, the index is negative or past its end, or the job has no cleaner yet.
+        if (jobs == null || index < 0 || jobs.Count <= index)
+            return;
+
+        var jobCleaner = GetFileCleaner(jobs[index]);
+
+        if (jobCleaner != null)
+        {
+            jobCleaner.DeleteOldFiles();
+        }
     }
 }
